Damage flash and shine do not follow a character whose visuals change after its first hit. A part attached later never lights up while the earlier materials stay in place, and a part that has left the character keeps flashing with it. Replacing one material also throws away and rebuilds every other copy, zeroing a flash in progress.

Each hit or shine change on an active character should light exactly its current parts, give departed parts their own material back, leave untouched parts alone, and let new parts join a running flash. Code that swaps visuals also needs a way to request this immediately.

The component decides whether its material copies are still good by asking one question in RuntimeMaterialsAreCurrent: does every recorded slot still hold the copy that was put there? If so, EnsureRuntimeMaterials returns at once and the character's renderers are never looked at again. If any single slot fails, ReleaseRuntimeMaterials runs and everything is rebuilt. Both answers are wrong for a character whose look changes during play.

The first answer is wrong because the check only walks materialBindings. It can notice that something recorded has gone bad, but it has no way to notice something that was never recorded. Take a character with one body renderer, bound at slot 0, that later gains a hat with a glow-capable material. The list has one entry, the body still holds its copy, the method returns true, and the hat is skipped on this hit and on every later one. RuntimeMaterialCount stays at 1. With the new lines the same hit resolves the renderers again, finds the body slot already bound, makes a copy for the hat, and the count becomes 2.

The same blindness works in the other direction. If a held item is moved off the character but keeps its material, its renderer exists and its slot still holds the copy, so the binding counts as current. The item goes on flashing whenever its former owner is hit. The check has to compare against the set of renderers that belong to the character now, not merely against the objects the list remembers.

The second answer is wrong because it is all or nothing. Suppose three slots are bound, currentGlow is 0.6 in the middle of a flash, and other code replaces the material in one slot just before SetShine is called. Today all three copies are destroyed, currentGlow is set to 0, and three new copies start at 0, so two parts that nobody touched lose their brightness until the tween writes again. With the new lines two copies survive at 0.6, the replaced slot gets a fresh copy that also starts at 0.6, and only the orphaned copy is destroyed.

So I want a comparison per slot rather than a verdict on the whole list. SyncRuntimeMaterials resolves the target renderers, makes copies for slots that lack one, and then ReleaseStaleBindings drops entries whose renderer is not among the targets or whose slot holds something else. A smaller fix would be to keep the yes-or-no check and also compare the renderer set, but that would still answer a new hat by tearing down the body, and it would make the full rebuild more frequent instead of rarer.

The order of the two passes matters. Code that clones a part at runtime clones its material reference too, so a new renderer can arrive already holding a copy that this component made for another slot. Copying that copy would record it as the source, and restoring later could hand the part a destroyed material. FindBinding recognises such a copy and leads back to the real source. If stale entries were released first, that trail would be gone for a copy whose original slot has just been replaced, so binding comes first and releasing second.

The same lookup covers a reordered material array. If a copy recorded for slot 0 turns up in slot 1, the entry does not match the slot, so slot 1 gets a new copy built from the recorded source, and the old entry then fails the in-place check and is destroyed. When the recorded source no longer exists, ResolveGlowProperty receives a null material; the slot is then passed over by the existing negative-property test, and no copy is attempted from nothing.

An inactive character needs special care. The renderer filter probably relies on finding the owning CharacterHealth through the parents, and Unity's default parent lookup ignores inactive objects. A full comparison at that moment would find no targets and release every copy. I know that PlantAbilityTimedStatus calls SetShine(this, enabled), and a status is quite likely switched off while its object is being deactivated, so this is a realistic path. When bindings exist and the object is inactive, the comparison is skipped; SetShine still applies the keyword to the existing copies and still returns true. Any catching up happens on the next call made while the character is active.

New copies need a different starting value. Zero was correct as long as every rebuild reset currentGlow as well. Now that the flash continues through a comparison, a new copy starts at currentGlow, which is 0 when nothing is playing and the present strength otherwise. The reset at the end of the old method has to go for the same reason, because it would misreport the glow that surviving copies still show. ReleaseRuntimeMaterials keeps its reset, since after it no copies are left.

Comparing on hits and shine changes is not enough on its own. If shine is already on and a part is attached, nothing calls in until the next such event, so the part stays dull meanwhile. RefreshTargets gives the swapping code a direct request. When no copies exist and no owner wants shine it returns false and touches nothing, so a character that has never been hit keeps its own materials. I prefer this to polling every frame, which would charge every character for an event that is probably rare.

There is a cost: each hit now resolves the renderers, where before an unchanged list was enough. The old check was not free either, as it read sharedMaterials once for every binding. Hits are occasional compared with frames, so I accept it. Caching the renderer set would need a reliable signal that the hierarchy has changed, and the lack of one is precisely the present problem.

Releasing one entry now has to work apart from releasing all of them, so the restore-and-destroy step becomes ReleaseBinding, and the slot test moves to IsInPlace on the binding, where both the stale check and the restore use it. The rule stays the same: a source material goes back only if the slot still holds this component's copy, so a material placed there by other code is not overwritten. Play mode keeps using Destroy and edit mode DestroyImmediate.

One limit remains. If a part moves to another character, and that character copies its materials before the former owner has caught up, the second component sees a foreign copy as an ordinary source. FindBinding searches only its own list. Swapping code should therefore refresh the character that loses the part first, and the summary on RefreshTargets says so. For existing callers the signatures of Play and SetShine do not change, and CharacterHealth ignores what Play returns.

Tests should attach a glow-capable renderer after a first Play and expect the count to grow while the first slot keeps the very same material instance. They should move a bound renderer away, call Play and expect its source material back. Replacing one of several slots mid-flash should preserve the other instances and give the new copy the current glow. A cloned part should get its real source back on destruction. Finally, turning shine off on an inactive character should keep the copies, and RefreshTargets on an untouched character should return false without changing any renderer.

@@ -2,9 +2,10 @@
  * Flashes a character when it is hit by tweening a glow float up to a peak and back to zero, and
  * toggles a shine keyword that stays on while any owner requests it. On first use, every material
  * slot on the chosen renderers that has a glow property is replaced with a per-component copy that
- * has the glow keyword enabled, and each swap is recorded in a binding list. Later calls reuse
- * those copies as long as every renderer still holds them; otherwise the source materials are
- * restored, the copies are destroyed, and the set is rebuilt. Play drives ApplyGlow through a
+ * has the glow keyword enabled, and each swap is recorded in a binding list. Later calls compare
+ * that list with the character's current renderers slot by slot: copies still in place are kept,
+ * slots that are new or hold another material get a copy of their own, and copies whose slot or
+ * renderer no longer belongs to the character are released. Play drives ApplyGlow through a
  * two-step DOTween sequence, disabling resets the glow to zero, and destruction also puts the
  * source materials back.
  */
@@ -146,7 +147,7 @@
                 return false;
             }
 
-            EnsureRuntimeMaterials();
+            SyncRuntimeMaterials();
             // No renderer had a glow-capable material, so there is nothing to flash.
             if (materialBindings.Count == 0)
             {
@@ -205,9 +206,28 @@
             // are left untouched.
             if (enabled || materialBindings.Count > 0)
             {
-                EnsureRuntimeMaterials();
+                SyncRuntimeMaterials();
             }
             ApplyShineKeyword();
+            return materialBindings.Count > 0;
+        }
+
+        /// <summary>
+        /// For code that swaps visuals: brings the copies in line with the current renderers at
+        /// once instead of at the next hit or shine change. When a part moves between characters,
+        /// refresh the one that loses it first, so the part gets its source material back before
+        /// the other one copies it. Returns whether any runtime copies exist afterwards.
+        /// </summary>
+        public bool RefreshTargets()
+        {
+            // Nothing has been swapped and no owner wants shine, so the renderers are left
+            // untouched until the first hit.
+            if (materialBindings.Count == 0 && shineOwners.Count == 0)
+            {
+                return false;
+            }
+
+            SyncRuntimeMaterials();
             return materialBindings.Count > 0;
         }
 
@@ -241,16 +261,17 @@
             }
         }
 
-        private void EnsureRuntimeMaterials()
-        {
-            if (RuntimeMaterialsAreCurrent())
+        private void SyncRuntimeMaterials()
+        {
+            // The owner lookup skips inactive objects, so on an inactive character no renderer
+            // would qualify and every copy would be released. Existing copies wait instead.
+            if (materialBindings.Count > 0 && !gameObject.activeInHierarchy)
             {
                 return;
             }
 
-            // If any binding is stale, for example because other code replaced a slot, all copies
-            // are released and the whole set is rebuilt.
-            ReleaseRuntimeMaterials();
+            // Missing copies are made before stale ones are released, so a slot holding a copy
+            // that was made for another slot can still be traced back to its source material.
             Renderer[] renderers = ResolveTargetRenderers();
             for (int rendererIndex = 0; rendererIndex < renderers.Length; rendererIndex++)
             {
@@ -267,6 +288,19 @@
                 for (int materialIndex = 0; materialIndex < sharedMaterials.Length; materialIndex++)
                 {
                     Material sourceMaterial = sharedMaterials[materialIndex];
+                    RuntimeMaterialBinding known = FindBinding(sourceMaterial);
+                    if (known != null)
+                    {
+                        if (known.Renderer == renderer && known.MaterialIndex == materialIndex)
+                        {
+                            continue;
+                        }
+
+                        // The copy belongs to another slot, for example because a part was cloned
+                        // or the array was reordered, so this slot starts from the real source.
+                        sourceMaterial = known.SourceMaterial;
+                    }
+
                     int glowProperty = ResolveGlowProperty(sourceMaterial);
                     if (glowProperty < 0)
                     {
@@ -281,9 +315,9 @@
                         hideFlags = HideFlags.DontSave
                     };
                     runtimeMaterial.EnableKeyword(GlowKeyword);
-                    // Copies start at zero glow regardless of the value stored on the source
-                    // material.
-                    runtimeMaterial.SetFloat(glowProperty, 0f);
+                    // Copies ignore the value stored on the source material and start at the
+                    // current glow: zero at rest, or the strength of a flash already running.
+                    runtimeMaterial.SetFloat(glowProperty, currentGlow);
                     sharedMaterials[materialIndex] = runtimeMaterial;
                     materialBindings.Add(new RuntimeMaterialBinding(
                         renderer,
@@ -300,7 +334,7 @@
                 }
             }
 
-            currentGlow = 0f;
+            ReleaseStaleBindings(renderers);
             // Newly made copies pick up the current shine state.
             ApplyShineKeyword();
         }
@@ -328,36 +362,46 @@
         }
 
         /// <summary>
-        /// An empty list always reports false, so a character without copies tries to resolve
-        /// renderers again on each call. The list counts as current only if every renderer still
-        /// exists and its recorded slot still holds the copy.
-        /// </summary>
-        private bool RuntimeMaterialsAreCurrent()
-        {
-            if (materialBindings.Count == 0)
-            {
-                return false;
+        /// Releases every binding whose renderer is no longer a target or whose recorded slot holds
+        /// something other than the copy. All other bindings keep their copy, including its glow.
+        /// </summary>
+        private void ReleaseStaleBindings(Renderer[] targets)
+        {
+            for (int index = materialBindings.Count - 1; index >= 0; index--)
+            {
+                RuntimeMaterialBinding binding = materialBindings[index];
+                bool isTarget = System.Array.IndexOf(targets, binding.Renderer) >= 0;
+                if (isTarget && binding.IsInPlace())
+                {
+                    continue;
+                }
+
+                ReleaseBinding(binding);
+                materialBindings.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the binding whose copy is the given material, or null when the material was not
+        /// made by this component.
+        /// </summary>
+        private RuntimeMaterialBinding FindBinding(Material material)
+        {
+            // An empty slot would otherwise compare equal to a copy that has been destroyed.
+            if (material == null)
+            {
+                return null;
             }
 
             for (int index = 0; index < materialBindings.Count; index++)
             {
-                RuntimeMaterialBinding binding = materialBindings[index];
-                Renderer renderer = binding.Renderer;
-                if (renderer == null)
-                {
-                    return false;
-                }
-
-                Material[] sharedMaterials = renderer.sharedMaterials;
-                if (binding.MaterialIndex < 0
-                    || binding.MaterialIndex >= sharedMaterials.Length
-                    || sharedMaterials[binding.MaterialIndex] != binding.RuntimeMaterial)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (materialBindings[index].RuntimeMaterial == material)
+                {
+                    return materialBindings[index];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -483,40 +527,44 @@
         {
             for (int index = materialBindings.Count - 1; index >= 0; index--)
             {
-                RuntimeMaterialBinding binding = materialBindings[index];
-                Renderer renderer = binding.Renderer;
-                if (renderer != null)
-                {
-                    Material[] sharedMaterials = renderer.sharedMaterials;
-                    // A slot is restored only while it still holds this copy, so a material that
-                    // other code placed there is not overwritten.
-                    if (binding.MaterialIndex >= 0
-                        && binding.MaterialIndex < sharedMaterials.Length
-                        && sharedMaterials[binding.MaterialIndex] == binding.RuntimeMaterial)
-                    {
-                        sharedMaterials[binding.MaterialIndex] = binding.SourceMaterial;
-                        renderer.sharedMaterials = sharedMaterials;
-                    }
-                }
-
-                Material runtimeMaterial = binding.RuntimeMaterial;
-                if (runtimeMaterial != null)
-                {
-                    // Destroy is used in play mode and DestroyImmediate in edit mode, where
-                    // deferred destruction is not available.
-                    if (Application.isPlaying)
-                    {
-                        Destroy(runtimeMaterial);
-                    }
-                    else
-                    {
-                        DestroyImmediate(runtimeMaterial);
-                    }
-                }
+                ReleaseBinding(materialBindings[index]);
             }
 
             materialBindings.Clear();
             currentGlow = 0f;
+        }
+
+        /// <summary>
+        /// Puts the source material back and destroys the copy. The caller takes the binding off
+        /// the list.
+        /// </summary>
+        private static void ReleaseBinding(RuntimeMaterialBinding binding)
+        {
+            // A slot is restored only while it still holds this copy, so a material that other
+            // code placed there is not overwritten.
+            if (binding.IsInPlace())
+            {
+                Material[] sharedMaterials = binding.Renderer.sharedMaterials;
+                sharedMaterials[binding.MaterialIndex] = binding.SourceMaterial;
+                binding.Renderer.sharedMaterials = sharedMaterials;
+            }
+
+            Material runtimeMaterial = binding.RuntimeMaterial;
+            if (runtimeMaterial == null)
+            {
+                return;
+            }
+
+            // Destroy is used in play mode and DestroyImmediate in edit mode, where deferred
+            // destruction is not available.
+            if (Application.isPlaying)
+            {
+                Destroy(runtimeMaterial);
+            }
+            else
+            {
+                DestroyImmediate(runtimeMaterial);
+            }
         }
 
         /// <summary>
@@ -548,6 +596,22 @@
             public Material RuntimeMaterial { get; }
 
             public int PropertyId { get; }
+
+            /// <summary>
+            /// True while the renderer exists and its recorded slot still holds the copy.
+            /// </summary>
+            public bool IsInPlace()
+            {
+                if (Renderer == null)
+                {
+                    return false;
+                }
+
+                Material[] sharedMaterials = Renderer.sharedMaterials;
+                return MaterialIndex >= 0
+                    && MaterialIndex < sharedMaterials.Length
+                    && sharedMaterials[MaterialIndex] == RuntimeMaterial;
+            }
         }
     }
 }
